The tests can only place things straight ahead of the player along +z. The one test that needs something off to the side works out its position by hand, so nothing checks how wide the reach is or that the view can turn left. Placing a thing a given number of degrees to either side should be a single call. The tests should then show four things: a note slightly off centre but within its radius is still reached, one just past the radius is missed, the crosshair matches both, and a negative Mouse X turns the view left.

Today `Thing(name, ahead)` places its sphere at `new Vector3(0, 0, ahead)`, exactly on the line the player faces. The tests that move a thing afterwards build the same kind of vector themselves, as in `new Vector3(0, 0, 2.5f)` for the out-of-reach cases in the note-reading and crosshair tests. The only test with something to the side is `MouseTurnsTheViewRight`. It creates a note with `Thing("Note2", 0)` and then overwrites its position with a sine and cosine of `MathF.PI / 15`. Anyone who wants an angled placement has to redo that trigonometry and convert degrees to radians in their head.

That awkwardness is also why the suite has gaps. The comment in the mouse test says a 0.1 radius at 1.5 covers about 3.8 degrees either side of straight ahead, but nothing checks that. A note just inside that cone and one just outside it would show whether the reach test uses the sphere itself or only its centre. Nothing checks that it is symmetric either. The mouse only ever turns right, so the sign of `Mouse X` and the direction of the turn are pinned on one side only.

I want one way to say "this far away, this many degrees to the right" and to use it everywhere a test places or moves a thing. I'll add a small static helper, `Ahead(distance, degreesRight = 0)`, that returns the point at that distance turned that many degrees from +z. A negative angle turns left. `Thing` gets a matching optional `degreesRight` parameter and sets its position through the helper. I chose an optional trailing parameter over a new overload or a separate angled factory. Every existing call such as `Thing("DoorToLower", 1.5f)` stays exactly as written and still lands on the +z axis.

I need to check that the zero-angle case really is unchanged. With `degreesRight` 0 the angle is 0, `MathF.Sin(0)` is exactly 0 and `MathF.Cos(0)` is exactly 1. So `Ahead(1.5f)` gives (0, 0, 1.5) and `Ahead(2.5f)` gives (0, 0, 2.5), bit for bit what the literal vectors give today. The door, safe, keyboard, flashlight and exit tests keep their positions. So do the note-reading and crosshair tests once their `new Vector3(0, 0, 2.5f)` becomes `Ahead(2.5f)`.

Right means +x. The existing mouse test already puts the note at `1.5f * MathF.Sin(MathF.PI / 15)` on x and describes it as 12 degrees to the right. Positive `Mouse X` then brings it straight ahead. The helper follows that convention: x = distance × sin(angle), z = distance × cos(angle). For `Ahead(1.5f, 12)` that gives about (0.312, 0, 1.467), the same point the mouse test builds by hand today. The angle is computed as 12 × π / 180 instead of π / 15, which can differ in the last float bit. That is far below the 0.1 radius, so the test still hits after the 12-degree turn.

With the helper in place, `MouseTurnsTheViewRight` becomes `Thing("Note2", 1.5f, 12)` and its comment drops the radians. The mirror test, `MouseTurnsTheViewLeft`, puts note 5 at −12 degrees with `lookSensitivity` 50. A `Use` before any turn finds nothing. Then it does something the right-turn test doesn't: it first turns the wrong way, 12 × 50 × 0.02 = 12 degrees right. The note is then 24 degrees to the left, and `Use` still opens nothing. After that, `Mouse X` of −24 gives −24 × 50 × 0.02 = −24 degrees, and the next `Use` opens note 5. This pins that the sign of the axis decides the direction and that turns add up.

I keep the turn and the `Use` in separate frames, as the right-turn test does. The order in which `UseButton` and `MouseLookScript` run within one frame follows component order. I don't want the new test to depend on that, so turning happens in one frame and reaching in the next.

The reach test, `ReachCoversTheWholeSphere`, goes right after the note-reading test. At 3 degrees the centre of a note at 1.5 sits 1.5 × sin 3° ≈ 0.078 from the line of sight, inside the 0.1 radius. A ray that meets the sphere should therefore reach it. The hit point is a little nearer than 1.5, well inside the reach the suite treats as covering 1.5. The test places note 9 at +3 and then −3 degrees. Each time it expects `Use` to set `NoteToDisplay` to 9 and play "sound ReadNoteSound 1", and a following plain frame to show "usetex readtex" in the crosshair, as a straight-on note does.

Between the two sides I reset `NoteToDisplay` to 0 by hand before the plain frame, as the note-reading test does. A `Use` with a note open closes it instead of reaching ahead, so leaving the note open would hide what I'm checking. The second half moves the same note to +5 and −5 degrees. There the centre lies 1.5 × sin 5° ≈ 0.131 from the line, past the radius. `Use` must open nothing, the captured output must stay empty, and a plain frame must draw no crosshair icons at all.

That empty crosshair follows from the existing crosshair test. When the thing is moved to 2.5, out of reach, `Icons()` comes back as an empty string, so a miss draws nothing. I read the icons after a plain frame, not after the `Use` frame, so the checks don't depend on whether pressing `Use` at nothing draws anything extra.

The crosshair test itself gains a case before its out-of-reach check. It renames the thing back to `Note7`, which it has renamed several times, and moves it to `Ahead(1.5f, 12)`. It then expects `Icons()` to be empty. Today that test only ever misses by distance. Missing by direction is a different path through the same ray, and the crosshair should agree with what `Use` would do.

Two comments need updating so they stay true. The header says each test places spheres along +z, which is no longer always so. The summary on `Thing` says each thing is placed straight ahead. Both now mention the turned placement, and the `Thing` summary also records the roughly 3.8 degrees the radius covers at 1.5, since the new tests rely on it.

I considered making the mouse test a theory over +12 and −12. That would fold the right-turn check into a parametrised case and rename it. A separate left test keeps the existing check as it is and leaves room for the wrong-way turn. I also thought about adding a vertical angle, but looking up and down may be clamped or inverted in the look script. Nothing here shows how, so an assertion about it would rest on a guess. Horizontal placement is all these tests need.

Every new call uses only what the file already has: `MathF`, `Vector3`, `Thing`, `Frame`, `Icons`, `Heard`, `Input.axes` and the static fields the file already resets. The left-turn test leaves `lookSensitivity` and `NoteToDisplay` changed, but `Dispose` already puts both back to 0, so no new cleanup is needed.

@@ -1,7 +1,8 @@
 /*
  * Drives the scripts through hand-run frames built like the host's loop and checks what they print
  * and draw, with console output caught in a writer owned by each test instance. Each test builds a
- * player at the origin facing +z and places named small spheres along +z to be reached or missed.
+ * player at the origin facing +z and places named small spheres ahead, along +z or turned a few
+ * degrees aside, to be reached or missed.
  * Frame clears the captured output and the GUI list first, so an assertion sees only the last
  * frame, and any input a test sets before calling Frame reaches that frame. Dispose empties the
  * scene and puts the shared statics and stub globals back for the next test.
@@ -66,13 +67,24 @@
 	}
 
 	/// <summary>
-	/// Placed straight ahead of the player as a 0.1-radius sphere; tests use 1.5 for in reach and
-	/// 2.5 for out of it.
+	/// A point the given distance from the player at the origin, turned the given degrees to the
+	/// right of +z; a negative angle turns left.
 	/// </summary>
-	static GameObject Thing(string name, float ahead)
+	static Vector3 Ahead(float distance, float degreesRight = 0)
+	{
+		var angle = degreesRight * MathF.PI / 180;
+		return new Vector3(distance * MathF.Sin(angle), 0, distance * MathF.Cos(angle));
+	}
+
+	/// <summary>
+	/// Placed ahead of the player as a 0.1-radius sphere, straight ahead unless turned aside by
+	/// degreesRight; tests use 1.5 for in reach and 2.5 for out of it. From 1.5 the radius covers
+	/// about 3.8 degrees either side of the line to its centre.
+	/// </summary>
+	static GameObject Thing(string name, float ahead, float degreesRight = 0)
 	{
 		var thing = new GameObject(name);
-		thing.transform.position = new Vector3(0, 0, ahead);
+		thing.transform.position = Ahead(ahead, degreesRight);
 		thing.AddComponent<Collider>().radius = 0.1f;
 		thing.AddComponent<Animation>();
 		return thing;
@@ -191,10 +203,40 @@
 		Assert.Equal(15, DisplayNote.NoteToDisplay);
 		DisplayNote.NoteToDisplay = 0;
 		// 2.5 ahead is past reach, so Use opens nothing and no sound plays.
-		note.transform.position = new Vector3(0, 0, 2.5f);
+		note.transform.position = Ahead(2.5f);
 		Frame("Use");
 		Assert.Equal(0, DisplayNote.NoteToDisplay);
 		Assert.Empty(Heard);
+	}
+
+	[Fact]
+	public void ReachCoversTheWholeSphere()
+	{
+		Player();
+		var note = Thing("Note9", 1.5f);
+		// 3 degrees off puts the centre 1.5 × sin 3° ≈ 0.078 from the line of sight, inside the
+		// 0.1 radius, so the ray still meets the note on either side.
+		foreach (var degrees in new[] { 3f, -3f })
+		{
+			note.transform.position = Ahead(1.5f, degrees);
+			Frame("Use");
+			Assert.Equal(9, DisplayNote.NoteToDisplay);
+			Assert.Contains("sound ReadNoteSound 1", Heard);
+			DisplayNote.NoteToDisplay = 0;
+			Frame();
+			Assert.Equal("usetex readtex", Icons());
+		}
+		// 5 degrees off leaves 1.5 × sin 5° ≈ 0.131 between them, past the radius, so Use opens
+		// nothing and the crosshair shows nothing.
+		foreach (var degrees in new[] { 5f, -5f })
+		{
+			note.transform.position = Ahead(1.5f, degrees);
+			Frame("Use");
+			Assert.Equal(0, DisplayNote.NoteToDisplay);
+			Assert.Empty(Heard);
+			Frame();
+			Assert.Equal("", Icons());
+		}
 	}
 
 	[Fact]
@@ -362,7 +404,13 @@
 		Frame();
 		Assert.Equal("note1", Icons());
 		DisplayNote.NoteToDisplay = 0;
-		thing.transform.position = new Vector3(0, 0, 2.5f);
+		// A note 12 degrees to the right at 1.5 lies beside the line of sight, so nothing is aimed
+		// at.
+		thing.name = "Note7";
+		thing.transform.position = Ahead(1.5f, 12);
+		Frame();
+		Assert.Equal("", Icons());
+		thing.transform.position = Ahead(2.5f);
 		Frame();
 		Assert.Equal("", Icons());
 	}
@@ -377,9 +425,9 @@
 	public void MouseTurnsTheViewRight()
 	{
 		Player();
-		// π/15 is 12 degrees: the note lies 12 degrees to the right at 1.5, outside the 3.8
-		// degrees its radius covers from straight ahead.
-		Thing("Note2", 0).transform.position = new Vector3(1.5f * MathF.Sin(MathF.PI / 15), 0, 1.5f * MathF.Cos(MathF.PI / 15));
+		// The note lies 12 degrees to the right at 1.5, outside the 3.8 degrees its radius covers
+		// from straight ahead.
+		Thing("Note2", 1.5f, 12);
 		MouseLookScript.lookSensitivity = 50;
 		Frame("Use");
 		Assert.Equal(0, DisplayNote.NoteToDisplay);
@@ -389,6 +437,27 @@
 		Frame();
 		Frame("Use");
 		Assert.Equal(2, DisplayNote.NoteToDisplay);
+	}
+
+	[Fact]
+	public void MouseTurnsTheViewLeft()
+	{
+		Player();
+		Thing("Note5", 1.5f, -12);
+		MouseLookScript.lookSensitivity = 50;
+		Frame("Use");
+		Assert.Equal(0, DisplayNote.NoteToDisplay);
+		// Turning right first, 12 × 50 × 0.02 = 12 degrees, leaves the note 24 degrees to the left.
+		Input.axes["Mouse X"] = 12;
+		Frame();
+		Frame("Use");
+		Assert.Equal(0, DisplayNote.NoteToDisplay);
+		// A negative Mouse X turns the other way: −24 × 50 × 0.02 is 24 degrees to the left,
+		// bringing the note straight ahead.
+		Input.axes["Mouse X"] = -24;
+		Frame();
+		Frame("Use");
+		Assert.Equal(5, DisplayNote.NoteToDisplay);
 	}
 
 	[Fact]
